When Dispel resolves, it always asks the players to pick which mage loses a spell, even when only one mage has the most prepped spells and so nothing is really being decided. The spell step already takes a lone top-cost spell without asking, so the two steps behave differently. A lone leader should be taken without a prompt, and a choice offered only when two or more mages are truly tied. A selection that comes back as something other than a mage should skip the removal rather than fail.

Dispel unleashes twice, then looks for the mage with the most prepped spells and removes that mage's highest cost prepped spell. The whole spell step sits behind a check that some mage in `MageControllers` has `NumberOfPreppedSpells > 0`. Inside it, the candidate mages come from `GetMageWithMostOrLeast(TurnTakerWithMostReason.PreppedSpells)`, and that sequence always goes straight into `ActivateSelectTurnTaker`. The result is read back from `storedResults` through `GetSelectedTurnTaker`.

The spell half works differently. It counts the spells tied at `maxCost`, calls `ActivateSelectCard` only when `maxCostSpells.Count() > 1`, and otherwise takes `maxCostSpells.FirstOrDefault()` directly. So the card asks about spells only when there is a tie, but always asks about mages. With one clear leader the players get a selection that has a single entry. At best that is a pointless click. At worst, depending on how the select activation treats single-option lists, it is a prompt that can be dismissed and return null, which skips the removal the card is meant to perform.

The fix is to give the mage step the same shape as the spell step. If more than one mage is tied for most prepped spells, keep today's selection with `SelectTurnTakerReason.DiscardCards` and read the choice back. If there is exactly one, take it directly. I prefer this to tuning the select activation so it auto-resolves single options. That would change every card that uses it, and this card already has its own local pattern for the spell tie, which is the one to mirror.

To count the mages reliably I want the candidates materialised once. `GetMageWithMostOrLeast` returns an `IEnumerable<MageController>`, and I don't know whether it is a list or a deferred query. Calling `Count()` and then passing the same sequence to the selection could evaluate it twice. I keep the declared type `IEnumerable<MageController>` so the call into `ActivateSelectTurnTaker` sees the same static type as today, and I add `.ToList()` on the result. `maxCostSpells` has the same issue: it is a LINQ query over `PreppedSpellPlayerCardControllers` that gets evaluated by `Count()`, again by `FirstOrDefault()` or by the card selection. I wrap it in parentheses and call `ToList()` so the tie check and the choice always work on one fixed set of spells.

Restructuring the mage step also fixes an awkward spot. Today the code checks `selectedMage != null` and only afterwards casts with `as MageController`. If the selection returned a turn taker that is not a mage, `mageController` would be null and the very next line, reading `PreppedSpellPlayerCardControllers`, would throw. In the new shape a `MageController mageController` is declared up front. It is set either from the selection, cast with `as MageController`, or from `mages.FirstOrDefault()`. The single `mageController != null` check then guards the rest, so a non-mage or null selection skips the removal the same way a null spell selection already does.

Example one: mages A and B with 3 and 1 prepped spells. Today the mage list holds only A, the players are still shown a one-item mage selection, and if they pick A, A's top-cost spell is handled as before. With the change the list has a count of 1, A is taken directly, and the flow goes straight to the spell step. If A's costs are 5 and 3, the 5-cost spell is discarded with no prompts at all.

Example two: A and B each have 2 prepped spells. The list has a count of 2, so the selection is offered exactly as today, and whichever mage is picked goes on to the spell step. If that mage holds two 4-cost spells, the spell selection is offered as well. Behaviour for real ties is unchanged.

There are a few edge cases. The `Any` guard means at least one mage has a prepped spell, so `GetMageWithMostOrLeast` should probably return at least one mage. If it ever returns none, `FirstOrDefault()` gives null and the removal is skipped rather than crashing. Inside the mage branch, `costs.Distinct().Max()` stays safe for the same reason as before: the chosen mage has the most prepped spells, which is at least one. The unleash section is untouched.

Some comments have to follow the change. The header currently says ties are settled by player choice "twice", which reads as if both prompts always happen. It should say each step prompts only when there is a real tie and a single candidate is taken directly. The note about `storedResults` and `GetSelectedTurnTaker` still holds, but it now lives inside the tied branch. I add a short comment by the count check that mirrors the existing one on the spell step.

Callers see no interface change. `Play` keeps its signature, the select reasons stay `DiscardCards` and `DiscardCard`, and the removal still goes through `DiscardCard`. Besides the non-mage case, the only behavioural difference is that the mage prompt disappears when there is a single leader.

A test should cover four cases. First, a board with one leading mage should produce no turn-taker selection and still discard that mage's highest-cost spell. Second, a board with two mages tied on prepped spells should still produce the selection and discard from the chosen mage. Third, a tied top cost within the chosen mage should still produce the card selection. Fourth, a null result from the mage selection should leave every prepped spell in place.

@@ -1,8 +1,9 @@
 /*
  * Nemesis card that unleashes twice and then removes the highest cost prepped spell of the mage
- * with the most prepped spells. Ties are settled by player choice twice: first among mages tied
- * for most spells, then among spells tied for the top cost. Selections come back through stored
- * result lists that are read after each select coroutine has been yielded.
+ * with the most prepped spells. Ties are settled by player choice: first among mages tied for
+ * most spells, then among spells tied for the top cost. Each step prompts only when there is a
+ * real tie; a single candidate is taken directly. Selections come back through stored result
+ * lists that are read after each select coroutine has been yielded.
  */
 using System;
 using System.Collections;
@@ -38,21 +39,33 @@
             // running on an empty sequence.
             if (this.MageControllers.Any(mc => mc.NumberOfPreppedSpells > 0))
             {
-                IEnumerable<MageController> mages = this.GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.PreppedSpells);
+                // Materialized so the tie count and the selection see the same set of mages.
+                IEnumerable<MageController> mages = this.GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.PreppedSpells).ToList();
 
-                var storedResults = new List<SelectTurnTakerActivation>();
+                MageController mageController = null;
 
-                // storedResults is filled by the selection; GetSelectedTurnTaker then reads the
-                // choice, and may return null.
-                coroutine = this.GameController.ActivateSelectTurnTaker(this, storedResults, mages, SelectTurnTakerReason.DiscardCards);
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return this.GameController.StartCoroutine(coroutine);
+                // A choice is asked for only when two or more mages share the most prepped spells;
+                // a lone leader is taken directly, just as a lone top-cost spell is below.
+                if (mages.Count() > 1)
+                {
+                    var storedResults = new List<SelectTurnTakerActivation>();
 
-                var selectedMage = this.GetSelectedTurnTaker(storedResults);
+                    // storedResults is filled by the selection; GetSelectedTurnTaker then reads the
+                    // choice, and may return null or a turn taker that is not a mage.
+                    coroutine = this.GameController.ActivateSelectTurnTaker(this, storedResults, mages, SelectTurnTakerReason.DiscardCards);
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return this.GameController.StartCoroutine(coroutine);
 
-                if (selectedMage != null)
+                    mageController = this.GetSelectedTurnTaker(storedResults) as MageController;
+                }
+                else
                 {
-                    var mageController = selectedMage as MageController;
+                    mageController = mages.FirstOrDefault();
+                }
+
+                // A null here, from the selection or an empty candidate list, skips the removal.
+                if (mageController != null)
+                {
                     PlayerCardController cardController = null;
 
                     var costs = from spell in mageController.PreppedSpellPlayerCardControllers
@@ -62,9 +75,10 @@
                     // below.
                     int maxCost = costs.Distinct().Max();
 
-                    var maxCostSpells = from spell in mageController.PreppedSpellPlayerCardControllers
-                                        where spell.Cost == maxCost
-                                        select spell;
+                    // Materialized so the tie count and the selection see the same set of spells.
+                    var maxCostSpells = (from spell in mageController.PreppedSpellPlayerCardControllers
+                                         where spell.Cost == maxCost
+                                         select spell).ToList();
 
                     // A choice is asked for only when two or more spells share the top cost; with
                     // costs 5 and 3, the 5-cost spell is taken directly.
